Reader selection only finds a card when its ATR equals one of the wanted ATR strings exactly. Card ATRs often differ between batches of the same card type in a few bytes, such as historical bytes holding a version or serial. Today each of those variants has to be listed separately, and an ATR written with spaces or colons between the bytes never matches at all. Wanted entries should be able to leave single bytes open, carry a byte mask after a slash, and contain separators, while plain hex entries keep matching exactly as they do now.

At present `GetReaders` reads each reader's ATR as an uppercase hex string and keeps the reader if `atrs.FirstOrDefault(a => a.Equals(currentReaderAtr, StringComparison.InvariantCultureIgnoreCase))` finds a non-empty entry. Matching is whole-string text equality. An entry either spells out every byte of the card's ATR or it matches nothing. There is no way to say "these bytes, then anything", and an entry copied from a tool that prints "3B 8F 80 01" fails only because of the spaces.

The root of the limitation is that the ATR is turned into text too early. `GetCardAtrFromCardHandle` already holds the raw bytes in `atrBuffer`, trimmed to `atrBufferLength`, and immediately aggregates them into a hex string. Every later step, including the comparison, only sees that string. Byte-level matching with masks is awkward on text, so I want the helpers to pass bytes around and to convert to hex only where a string leaves the class.

I therefore change `GetCardAtrFromCardHandle` and `GetCardAtrFromContext` to return `byte[]`. The existing `Aggregate` expression moves into a small static helper that turns bytes into uppercase hex. The public `GetCardAtr` wraps its call in that helper, and `GetReaders` uses it to fill `ReaderNameAtr.CardAtr`. Both public results stay byte-for-byte what they are now: two uppercase hex digits per trimmed ATR byte. The connect, status and disconnect calls are untouched.

I considered parsing the card's hex string back into bytes inside the comparison and leaving the helpers alone. That keeps the change smaller, but it encodes and decodes the same data within one method, and the helpers are private, so changing their return type costs nothing outside the class. Registration elsewhere only binds `WinSCardMiddleware` to `IWinSCardMiddleware`, and neither public signature changes.

For the pattern syntax I follow the usual ATR-plus-mask convention: an entry is either "ATR" or "ATR/MASK". When a mask is given, the card byte and the entry byte are each ANDed with the mask byte before they are compared. I mask both sides so that an entry such as "3B8F8001/FFFFFF00" means "3B 8F 80 and any last byte", rather than being unmatchable because its stored 01 has bits outside the mask. On top of that, "??" in the ATR part gives a byte whose mask is zero, which is the easiest form to write by hand. If both are present, the wildcard's zero mask is ANDed with the explicit mask byte, so the byte stays open. Whitespace, colons and dashes are stripped from both parts before parsing, so "3B:8F:80:01" and "3b 8f 80 01" read the same as "3B8F8001".

The entry and the card ATR must have the same number of bytes. "3B??" matches 3B 00 and 3B FF, but not the one-byte ATR 3B or the three-byte 3B 00 00. I considered treating a shorter pattern as a prefix match, but that would make plain entries that are a prefix of a longer ATR match where today they do not, and that would break the promise that plain entries behave as before.

Parsing fails, and the entry matches no card, when the entry has more than one slash, when the ATR part is empty or has an odd number of hex digits, when a pair is neither "??" nor valid hex, when the mask part's length differs from the ATR part's, or when the mask contains "??". Pairs are parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts neither signs nor surrounding spaces, so a pair like "+1" or "?A" is rejected rather than half-read. This needs `System.Globalization`, which is a new import.

I deliberately do not throw on a malformed entry. Today an entry like "XYZ" or "3B8" simply never equals a hex ATR and is passed over silently. Throwing now would turn a harmless list entry into a failure of the whole scan. The empty entry also stays a non-match. Today, even when the card returns an empty ATR, `FirstOrDefault` hands back "" and `String.IsNullOrEmpty` rejects it. Under the new rules an empty ATR part fails to parse, so the result is the same.

The call site in the loop becomes `atrs.Any(a => AtrMatches(a, currentReaderAtr))`. Like `FirstOrDefault`, `Any` walks the entries in order and stops at the first match, and it throws `ArgumentNullException` for a null `atrs` at the same point as before, which is only once there is a reader to check. A null entry reaching the comparison still throws a `NullReferenceException`, now from the split inside the parser instead of from `Equals`. I leave that as it is, because guarding it would be an unrelated behaviour change. The `RemovedCard` handling and the release of the context around the loop do not move.

Entries are re-parsed for every reader. Reader counts are small and entries are short, so I prefer that to parsing the list up front. Parsing before listing would also change when a null `atrs` throws and would leak the established context on that path.

Two examples make the difference concrete. With the card ATR bytes 3B 8F 80 01 and the entry "3b8f8001", the present code compares "3B8F8001" with "3b8f8001" ignoring case and keeps the reader. The new code parses four bytes with full masks, finds each byte equal, and keeps the reader, with CardAtr still "3B8F8001". With the card ATR 3B 8F 80 45 and the entries "3B 8F 80 ??" or "3B8F8001/FFFFFF00", the present code rejects both, since neither string equals "3B8F8045". The new code accepts both: the first because the last byte's mask is zero, the second because 45 AND 00 equals 01 AND 00.

So the change widens matching only for entries that could never match before: those with separators, wildcards, a slash, or surrounding whitespace. Any entry that matched yesterday still consists only of hex digits, parses to full masks, and compares exactly. The comments have to follow the change. The class header now says ATRs are matched byte by byte and returned as hex. The `GetReaders` summary describes the pattern syntax and points at CardAtr instead of the status helper. The trimming comment in `GetCardAtrFromCardHandle` no longer talks about hex characters, and the "0AFF" example moves with the hex helper.

Tests should pin down several cases. Plain upper- and lowercase entries still match, and CardAtr stays uppercase. Separators and surrounding spaces are ignored. "??" matches any value in that position but not a different length. A masked entry matches on the masked bits only, and "??" inside a mask is rejected. Odd-length, non-hex, empty and double-slash entries match nothing without throwing. A card removed during the scan is still skipped, and `GetCardAtr` returns the same hex string as before for a given buffer and `atrBufferLength`.

@@ -2,8 +2,8 @@
  * Finds which smart-card readers hold a card with a wanted ATR, and reads the ATR from one reader,
  * through a WinSCard adapter. Each public method establishes its own context, uses it to list or
  * connect to readers, and releases it before returning. The private helpers take that context as
- * an argument and never release it. ATRs are compared and returned as uppercase hex strings built
- * from the raw bytes.
+ * an argument and never release it. ATRs are read as raw bytes, matched against the wanted
+ * patterns byte by byte, and returned as uppercase hex strings.
  */
 using DORLARIA.EVSABEX.ClientCardConnector.Middleware.Exceptions;
 using DORLARIA.EVSABEX.ClientCardConnector.Middleware.InternalInterfaces;
@@ -11,6 +11,7 @@
 using DORLARIA.EVSABEX.ClientCardConnector.Middleware.WinSCard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,8 +27,13 @@
         }
 
         /// <summary>
-        /// Keeps only readers whose card ATR equals one of atrs, ignoring case, so a lowercase hex
-        /// entry matches the uppercase string from GetCardAtrFromCardHandle. If listing fails with
+        /// Keeps only readers whose card ATR matches one of atrs. An entry is a hex ATR in either
+        /// case, so a lowercase entry matches the uppercase string returned in CardAtr. Whitespace,
+        /// colons and dashes in an entry are ignored, "??" stands for any one byte, and an entry may
+        /// end in a mask after a slash, as in "3B8F8001/FFFFFF00": both the card byte and the entry
+        /// byte are ANDed with the mask byte before they are compared. The entry and the card ATR
+        /// must have the same number of bytes. An entry that cannot be read this way matches no
+        /// card. If listing fails with
         /// NoReadersAvailable or UnresponsiveCard, the context is released and
         /// CardUnresponsiveOrNoReadersAvailableException is thrown. Any other WinScardException
         /// from listing is caught and leaves the reader list empty, so an empty list is returned.
@@ -58,10 +64,10 @@
             {
                 try
                 {
-                    string currentReaderAtr = GetCardAtrFromContext(scardContextHandle, r);
-
-                    if (!String.IsNullOrEmpty(atrs.FirstOrDefault(a => a.Equals(currentReaderAtr, StringComparison.InvariantCultureIgnoreCase))))
-                        readersAtrs.Add(new ReaderNameAtr {ReaderName = r, CardAtr = currentReaderAtr});
+                    byte[] currentReaderAtr = GetCardAtrFromContext(scardContextHandle, r);
+
+                    if (atrs.Any(a => AtrMatches(a, currentReaderAtr)))
+                        readersAtrs.Add(new ReaderNameAtr {ReaderName = r, CardAtr = ToHexString(currentReaderAtr)});
                 }
                 catch (WinScardException e)
                 {
@@ -89,7 +95,7 @@
             IntPtr scardContextHandle = EstablishContext();
             try
             {
-                return GetCardAtrFromContext(scardContextHandle, readerName);
+                return ToHexString(GetCardAtrFromContext(scardContextHandle, readerName));
             }
             finally
             {
@@ -107,6 +113,100 @@
                 return new string[0];
 
             return decoder.GetString(array).Split('\0').Where(s => !String.IsNullOrEmpty(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Each byte becomes two uppercase hex digits, so bytes 0x0A, 0xFF give "0AFF".
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            return bytes.Aggregate(string.Empty, (current, b) => current + $"{b:X2}");
+        }
+
+        /// <summary>
+        /// Tells whether the card ATR matches one entry of the atrs list passed to GetReaders.
+        /// Both sides are ANDed with the entry's mask before each byte is compared, and the lengths
+        /// must agree, so "3B??" matches 3B 00 and 3B FF but not 3B or 3B 00 00.
+        /// </summary>
+        private static bool AtrMatches(string pattern, byte[] cardAtr)
+        {
+            byte[] value;
+            byte[] mask;
+            if (!TryParseAtrPattern(pattern, out value, out mask))
+                return false;
+
+            if (value.Length != cardAtr.Length)
+                return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if ((cardAtr[i] & mask[i]) != (value[i] & mask[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "ATR" or "ATR/MASK". "??" in the ATR part gives a byte that
+        /// matches anything; without a mask part every other byte must match exactly. Whitespace,
+        /// colons and dashes are dropped first. Returns false for more than one slash, an empty or
+        /// odd-length ATR part, a non-hex pair, a mask of another length, or "??" in the mask.
+        /// </summary>
+        private static bool TryParseAtrPattern(string pattern, out byte[] value, out byte[] mask)
+        {
+            value = null;
+            mask = null;
+
+            string[] parts = pattern.Split('/');
+            if (parts.Length > 2)
+                return false;
+
+            string atrPart = StripAtrSeparators(parts[0]);
+            if (atrPart.Length == 0 || atrPart.Length % 2 != 0)
+                return false;
+
+            value = new byte[atrPart.Length / 2];
+            mask = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                string pair = atrPart.Substring(i * 2, 2);
+                if (pair == "??")
+                {
+                    value[i] = 0;
+                    mask[i] = 0;
+                }
+                else if (byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value[i]))
+                {
+                    mask[i] = 0xFF;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (parts.Length == 2)
+            {
+                string maskPart = StripAtrSeparators(parts[1]);
+                if (maskPart.Length != atrPart.Length)
+                    return false;
+
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    byte maskByte;
+                    if (!byte.TryParse(maskPart.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out maskByte))
+                        return false;
+                    mask[i] &= maskByte;
+                }
+            }
+
+            return true;
+        }
+
+        private static string StripAtrSeparators(string hex)
+        {
+            return new string(hex.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-').ToArray());
         }
 
         /// <summary>
@@ -129,13 +229,13 @@
         /// Connects to the reader, reads the ATR through the card handle and disconnects, so the
         /// card connection does not outlast the call.
         /// </summary>
-        private string GetCardAtrFromContext(IntPtr context, string reader)
+        private byte[] GetCardAtrFromContext(IntPtr context, string reader)
         {
             IntPtr intPtr1 = default(IntPtr);
             IntPtr intPtr2 = default(IntPtr);
 
             _winSCard.SCardConnect(context, reader, 2U, 3U, ref intPtr1, ref intPtr2);
-            string cardAtrFromCardHandle = GetCardAtrFromCardHandle(reader, intPtr1);
+            byte[] cardAtrFromCardHandle = GetCardAtrFromCardHandle(reader, intPtr1);
             _winSCard.SCardDisconnect(intPtr1, 0);
             
             return cardAtrFromCardHandle;
@@ -153,7 +253,7 @@
             return ConvertToStringArray(readersNames, System.Text.Encoding.Unicode);
         }
 
-        private string GetCardAtrFromCardHandle(string readerName, IntPtr cardHandle)
+        private byte[] GetCardAtrFromCardHandle(string readerName, IntPtr cardHandle)
         {
             // The reader length is the name's length plus 2. The ATR buffer holds at most 36
             // bytes, and SCardStatus sets atrBufferLength to the number of bytes actually written.
@@ -163,11 +263,10 @@
             _winSCard.SCardStatus(cardHandle, readerName, ref readerBufferLength, out var _, out var _, atrBuffer, ref atrBufferLength);
 
             // Trimming keeps unused trailing buffer bytes out of the result; a 4-byte ATR shrinks
-            // the buffer to 4 bytes and yields 8 hex characters.
+            // the buffer to 4 bytes.
             if (atrBufferLength < atrBuffer.Length)
                 Array.Resize(ref atrBuffer, (int)atrBufferLength);
-            // Each byte becomes two uppercase hex digits, so bytes 0x0A, 0xFF give "0AFF".
-            return atrBuffer.Aggregate(string.Empty, (current, b) => current + $"{b:X2}");
+            return atrBuffer;
         }
     }
 }
